Touch input in the weapon tests is handled by hand, unlike mouse clicks and buttons. Each test adds a touch itself, and the pick-up test never lifts its finger, so that touch stays down for the rest of the test. Both touch tests also build the same 100 by 100 touch button line by line. Nothing checks that a touch outside a button is ignored, or that the mobile rack stops firing once the finger is lifted. Touches should be as easy to drive and release as clicks, and those two behaviours should be pinned down.

The rig already has helpers for every kind of input except touch. Hold presses a button and releases it. Press does the same for keys. ClickScreenPoint puts the mouse on a point, steps once and lets go. The header comment says each of these leaves the input released so tests can be chained. Touches are the gap. Two tests call Input.AddTouch directly. The mobile switcher test pairs it with Input.EndTouch. The pick-up test, LookingAtAWeaponShowsItsButtonAndATapEquipsIt, adds a touch at 50,50 and never ends it, so the finger is still down while the eye turns away and the engine runs another 0.05 s. That case is not the tap its name describes. Any check added after it would run with a stray touch still on the screen.

The two tests also repeat the same button setup. Each calls Add<Joystick1> and then sets guiTexture.pixelInset to Rect(0, 0, 100, 100), once for ShootButton and once inside the loop for Button0 to Button5. Both then touch at 50,50 and rely on that point lying inside the inset. The point and the inset are only linked by a comment in one test. A check for a point outside the button would need a second magic point that agrees with the same inset.

I want a touch helper that mirrors ClickScreenPoint. It takes a screen point and a hold time, adds the touch, keeps it down for that time, and ends it before the caller's next frame. With zero seconds it does a single Engine.Step, which is a tap. With a positive time it calls Engine.Run for that long, which is what the mobile test does by hand today. Like ClickScreenPoint, it does not step after the release, so the lift is seen on the caller's next step. That keeps frame counts unchanged for the existing assertions.

I considered matching Hold instead, which adds a step after releasing. The pick-up test asserts straight after its single step, and an extra frame there would change what that assertion sees. ClickScreenPoint is the closer model, and it already defines the convention of "released before the next frame". I take a Vector2 rather than two floats because Input.AddTouch takes a Vector2 and the two named points below are naturally Vector2s.

Next to the helper I put a small factory that makes a Joystick1 with the 100 by 100 inset, plus two shared points. OnButton is 50,50 and OffButton is 150,150. The inset runs from 0 to 100 on both axes, so 50,50 is inside it and 150,150 is outside on both axes. Keeping the inset and the points together means a future change to the button size has one place to go. The header comment gains the new helper in its list of input helpers that leave input released, and a note on where touch buttons come from.

With this in place the mobile test can sharpen its case. Before the real touch, a finger held at OffButton for 0.05 s and a further 0.1 s of running must leave the mobile rack at new[] { 0 }. That is the same value it had before any touching. Then the existing touch at OnButton for 0.05 s and 0.1 s more must still give 3 or 4 fires, as the current range says. I keep that number in a local. After another 0.2 s with no finger down, the count must not have moved. Today the range check only bounds the total, so a rack that kept firing for a few frames after the lift could still land inside 3 to 4. The new equality pins the stop.

The touches must also leave the key-driven racks alone. At that point pc and keys stand at { 1, 3 } from the earlier Fire1 holds, and nothing touch-related should move them. I assert that too.

In the pick-up test the Scorpion button is shown once the eye faces the lying weapon. Today the very next action is the touch that equips. I put a tap at OffButton first and then one more step so its lift is processed on its own. The M16A4 must still be the only active gun, and the Scorpion button must still be the only one shown. The first step already asserts guns[1].active, and every gun starts inactive, so the "M16A4 only" array is the state that the earlier assertion and the setup together describe. Then a tap at OnButton equips the Scorpion. It takes the same single step as the old AddTouch and Step pair, so the scorpionOnly assertion on the guns sees the same frame it sees today.

The one difference in that test is that the finger now comes up before the eye turns away. The following Engine.Run(0.05f) checks that all buttons are hidden once nothing is looked at. That depends on the look ray, not on a held touch, so lifting the finger should not change it. If anything, the old test checked hiding with a finger still pressed on a button, which mixes two causes.

To show the values, take the mobile rack. In the present lines the only touch is at 50,50. It runs 0.05 s, then EndTouch, then 0.1 s, giving Fires(mobile)[0] between 3 and 4, with nothing said about 150,150 or about later frames. In the new lines a touch at 150,150 for the same times gives Fires(mobile) equal to { 0 }. The 50,50 touch then gives a count between 3 and 4, say 3. After 0.2 s more it must still be 3, not 4 or 5. For the pick-up test, the present lines go straight from the shown button to equipping. In the new lines a tap at 150,150 leaves guns active as { false, true, false, false, false, false }. Only the tap at 50,50 yields { false, false, true, false, false, false }.

There are a few edge cases in the helper. A zero hold must still produce one frame with the finger down, or a tap would never be seen. That is why the zero case steps instead of calling Engine.Run(0). Input.AddTouch returns the finger id, and the helper ends that same id, so overlapping touches from other code would not be cut off. Because the helper never steps after the release, a test that wants the lift processed before asserting must step itself. The pick-up test does this after the outside tap.

The button factory relies on Add being usable from a static helper. Gun already calls Add<GUITexture> from a static method, so that holds. Joystick1 keeps the guiTexture it gets today. The factory sets the same pixelInset the tests set by hand, so ShootButton and Button0 to Button5 come out as before. The mobile test still assigns the result to PlayerWeaponsMobile.shootButton. The pick-up test still stores the buttons in the same array and hands them to the same fields of WeaponPickUp.

Nothing outside this test class refers to these static helpers, and no existing helper changes its signature. Hold, Press, ClickScreenPoint, Rack and Fires stay as they are. No existing assertion is dropped or widened. The 3 to 4 range, the scorpionOnly checks and the final hidden-button check all remain, and each new check only narrows what is allowed.

@@ -2,9 +2,10 @@
  * Drives weapon, damage and effect components through a stepped scene and checks what they do over
  * time. The static helpers build small rigs (racks, guns, targets, boxes) and feed input one frame
  * at a time. Each test then steps or runs the engine and reads the results back from components,
- * hit points, active flags and clone counts. Hold, Press and ClickScreenPoint each leave the input
- * released, so tests can chain them. Objects are found by name, so the counts rely on clones
- * keeping the "(Clone)" suffix.
+ * hit points, active flags and clone counts. Hold, Press, ClickScreenPoint and TouchScreenPoint each
+ * leave the input released, so tests can chain them. Touch buttons come from Button, which gives
+ * every one the same 100 by 100 inset, so OnButton and OffButton fall inside and outside all of
+ * them. Objects are found by name, so the counts rely on clones keeping the "(Clone)" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,26 @@
 		Input.SetMouseButton(0, true);
 		Engine.Step();
 		Input.SetMouseButton(0, false);
+	}
+	/// <summary>
+	/// A finger on a screen point, held for the given time and lifted before the next frame, like
+	/// ClickScreenPoint. With zero seconds it stays down for a single frame, which is a tap.
+	/// </summary>
+	static void TouchScreenPoint(Vector2 at, float seconds) {
+		int finger = Input.AddTouch(at);
+		if (seconds > 0) Engine.Run(seconds);
+		else Engine.Step();
+		Input.EndTouch(finger);
+	}
+	// Screen points inside and outside the inset of every button made by Button.
+	static readonly Vector2 OnButton = new Vector2(50, 50), OffButton = new Vector2(150, 150);
+	/// <summary>
+	/// A touch button whose inset covers the pixels from 0 to 100 on both axes.
+	/// </summary>
+	static Joystick1 Button(string name) {
+		Joystick1 button = Add<Joystick1>(name);
+		button.guiTexture.pixelInset = new Rect(0, 0, 100, 100);
+		return button;
 	}
 	// A MachineGun at x aiming along +z, in a PlayerWeapons rack: Fire1 fires it.
 	static MachineGun Gun(bool player, float x) {
@@ -309,9 +330,7 @@
 	[Fact]
 	public void SwitchersSelectAChildWeaponByKeyAndSendItFire() {
 		GameObject pc = Rack(typeof(PlayerWeapons), 2), keys = Rack(typeof(PlayerWeaponsP), 2), mobile = Rack(typeof(PlayerWeaponsMobile), 1);
-		Joystick1 button = Add<Joystick1>("ShootButton");
-		button.guiTexture.pixelInset = new Rect(0, 0, 100, 100);
-		mobile.GetComponent<PlayerWeaponsMobile>().shootButton = button;
+		mobile.GetComponent<PlayerWeaponsMobile>().shootButton = Button("ShootButton");
 		// One step before the keys lets the switchers run their first frame.
 		Engine.Step();
 		// "e" and "2" are pressed together; the test expects both key-driven switchers to move to
@@ -328,13 +347,22 @@
 		Hold("Fire1", 1);
 		Assert.Equal(new[] { 1, 3 }, Fires(pc));
 		Assert.Equal(new[] { 1, 3 }, Fires(keys));
+		// A touch held at 150,150 lies outside the button's 100 by 100 pixelInset, so the mobile
+		// rack still fires nothing.
+		TouchScreenPoint(OffButton, 0.05f);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { 0 }, Fires(mobile));
 		// The touch at 50,50 falls inside the button's 100 by 100 pixelInset. Holding it for about
-		// 0.05 s then releasing is expected to give 3 or 4 fires.
-		int finger = Input.AddTouch(new Vector2(50, 50));
-		Engine.Run(0.05f);
-		Input.EndTouch(finger);
+		// 0.05 s then releasing is expected to give 3 or 4 fires, and no more once the finger is up.
+		TouchScreenPoint(OnButton, 0.05f);
 		Engine.Run(0.1f);
-		Assert.InRange(Fires(mobile)[0], 3, 4);
+		int fired = Fires(mobile)[0];
+		Assert.InRange(fired, 3, 4);
+		Engine.Run(0.2f);
+		Assert.Equal(fired, Fires(mobile)[0]);
+		// Touches never drive the key racks, which keep the fires from the Fire1 holds above.
+		Assert.Equal(new[] { 1, 3 }, Fires(pc));
+		Assert.Equal(new[] { 1, 3 }, Fires(keys));
 	}
 
 	[Fact]
@@ -349,8 +377,7 @@
 		for (int i = 0; i < 6; i++) {
 			guns[i] = new GameObject("Gun" + i);
 			guns[i].active = false;
-			buttons[i] = Add<Joystick1>("Button" + i);
-			buttons[i].guiTexture.pixelInset = new Rect(0, 0, 100, 100);
+			buttons[i] = Button("Button" + i);
 		}
 		pick.Glock = guns[0]; pick.M16A4 = guns[1]; pick.Scorpion = guns[2]; pick.MP5 = guns[3]; pick.Remington = guns[4]; pick.Ak47 = guns[5];
 		pick.glockGui = buttons[0]; pick.m16a4Gui = buttons[1]; pick.scorpionGui = buttons[2];
@@ -373,9 +400,15 @@
 		Engine.Step();
 		bool[] scorpionOnly = { false, false, true, false, false, false };
 		Assert.Equal(scorpionOnly, Array.ConvertAll(buttons, b => b.gameObject.active));
-		// A touch inside the shown button equips the Scorpion, and it becomes the only active gun.
-		Input.AddTouch(new Vector2(50, 50));
-		Engine.Step();
+		// A tap outside the shown button equips nothing: the M16A4 stays the only gun in hand and
+		// the Scorpion button stays up. One more step lets the lifted finger be processed.
+		TouchScreenPoint(OffButton, 0);
+		Engine.Step();
+		bool[] m16a4Only = { false, true, false, false, false, false };
+		Assert.Equal(m16a4Only, Array.ConvertAll(guns, g => g.active));
+		Assert.Equal(scorpionOnly, Array.ConvertAll(buttons, b => b.gameObject.active));
+		// A tap inside the shown button equips the Scorpion, and it becomes the only active gun.
+		TouchScreenPoint(OnButton, 0);
 		Assert.Equal(scorpionOnly, Array.ConvertAll(guns, g => g.active));
 		eye.transform.rotation = Quaternion.Euler(0, 180, 0);
 		Engine.Run(0.05f);
